In the PDF expiry window's view model, the rules for a valid file, message and day count are each written twice: once where the error text for a field is chosen, and again where the overall areFieldsValid flag is worked out. Nothing keeps the two copies in step, so changing one could leave a field showing an error while the form counts as valid, or the reverse. Each rule should exist in one place that both the field errors and the overall flag rely on. Accepted inputs, error texts and the resulting flag must stay as they are.

The indexer answers the per-field question: given a column name, which error text, if any, applies. validateAll answers the form-wide question: do all the fields pass, so that areFieldsValid may be true. Both need the same three rules, and today both spell them out in full. The long condition on selectedFile appears word for word in each, the empty check on expiryMessage appears in each, and the day-count check appears in each with its two operands swapped.

That swap is a small sign of why this is awkward. ExpiryAfterDays <= -100 && !UseStaticDate and !UseStaticDate && ExpiryAfterDays <= -100 mean the same thing, but a reader has to stop and confirm it. The copies agree now, so there is no wrong result to repair. The weakness is that agreement rests on whoever touches one condition remembering the other, and a slip would show up as a field error that contradicts the overall flag.

There is a second redundancy in the same lines. Each failing case in the indexer sets areFieldsValid to false before choosing its message, yet the comment on the indexer says validateAll then recomputes the flag across every field. Since validateAll applies the same rule, it reaches false by itself whenever a case does. The assignments in the cases therefore decide nothing, and they suggest that the flag has two owners when it really has one.

I want one yes-or-no method per field: isSelectedFileValid, isExpiryMessageValid and isExpiryAfterDaysValid. The indexer keeps its switch and its messages and only asks the matching method, while validateAll becomes a single assignment joining the three with &&. That leaves the indexer with the job of wording errors, validateAll with the job of setting the flag, and the rules with a home of their own.

The obvious alternative is to let validateAll call the indexer for each column and test for an empty string. That cannot work directly, because the indexer itself runs validateAll and the two would call each other without end. Moving the whole switch into a method that returns the message would avoid the loop, but then validity would be inferred from the absence of text, and validateAll would need a list of column names to walk. Plain boolean methods are easier to read and need no such list.

The file rule deserves the most care. The present condition fails when selectedFile is null or empty, or when it contains neither an asterisk nor a question mark and File.Exists is false. I return false early for null or empty, then accept the value if it has a wildcard or the file exists. The early return keeps Contains from being called on null, and the || keeps the disk from being consulted for a wildcard path, just as the chained && does at present.

Taking concrete values, an empty selectedFile gives "Please select the file to modify" and a false flag today, and with the new method it fails at the first test and gives the same pair. A value such as reports\*.pdf contains an asterisk, so today the failing condition is false and no message is chosen; under the new method hasWildcard is true and the field passes. In neither version does that second input have to match any real file, and I leave it that way.

For the day count, negating the condition gives UseStaticDate || ExpiryAfterDays > -100. With UseStaticDate false and a count of -100, the present check fails the field and so does the new one, because -100 is not greater than -100. With -99 both accept it. With UseStaticDate true, a count of -500 passes in both, since the number is irrelevant when a fixed date is used.

The message for that field says the value must be greater than 0, which does not match a bound of -100. I notice it, but I am not changing it here: tightening the bound would reject input that is accepted now, and rewording would alter text the user sees. Negative counts may well be allowed on purpose, perhaps to produce an already expired document. Once the bound sits in a single method, settling that question later means touching one condition instead of two.

Order and short-circuiting in validateAll also carry over. It currently tests the file, then the message, then the day count, and returns at the first failure. Joining the methods with && in the same order stops at the same point. One theoretical difference remains: if a file appeared on disk between the indexer's look and validateAll's look, the flag could today be set to false and then to true within one read, whereas now it is set once. The final value is the same, and losing that flicker is harmless.

Two comments need attention along with the code. The indexer's summary should say where the rules live, and validateAll's summary calls them the indexer's rules, which stops being accurate. The remark that the day count matters only in relative-date mode belongs with the rule, so I move it there. Nothing reaches outside the view model: the main window simply creates a PDFSetExpiryView with no arguments, and the column names the indexer answers to keep their spelling.

A test should pin the agreement between the two answers. For each field, with the other two valid, it should check that a failing value yields that field's message and leaves areFieldsValid false, and that a passing value yields an empty string and leaves it true. The useful boundaries are null and empty for the file, a path with only a question mark, a missing plain path, an empty message, and counts of -100 and -99 in both date modes. Reading one column while a different field is invalid is worth a case too, since the text should then be empty while the flag stays false.

@@ -232,9 +232,9 @@
 
 
         /// <summary>
-        /// Returns the error text for the named column only. validateAll then recomputes
-        /// areFieldsValid across every field, so the flag ends the same whichever column WPF asks
-        /// about.
+        /// Returns the error text for the named column only; the is...Valid methods hold the rules.
+        /// validateAll then recomputes areFieldsValid across every field, so the flag ends the same
+        /// whichever column WPF asks about.
         /// </summary>
         public string this[string columnName]
         {
@@ -244,25 +244,20 @@
                 switch (columnName)
                 {
                     case "selectedFile":
-                        if (String.IsNullOrEmpty(selectedFile) || (!selectedFile.Contains("*") && !selectedFile.Contains("?") && !System.IO.File.Exists(selectedFile)))
-                        {
-                            areFieldsValid = false;
+                        if (!isSelectedFileValid())
+                        {
                             msg = "Please select the file to modify";
                         }
                         break;
                     case "expiryMessage":
-                        if (String.IsNullOrEmpty(expiryMessage))
-                        {
-                            areFieldsValid = false;
+                        if (!isExpiryMessageValid())
+                        {
                             msg = "Please specify the expiry message";
                         }
                         break;
-                    // The day count is checked only when UseStaticDate is false, that is, in
-                    // relative-date mode.
                     case "ExpiryAfterDays":
-                        if(ExpiryAfterDays <= -100 && !UseStaticDate)
-                        {
-                            areFieldsValid = false;
+                        if (!isExpiryAfterDaysValid())
+                        {
                             msg = "Please enter a value greater than 0";
                         }
 
@@ -280,30 +275,43 @@
         public string Error { get; }
 
         /// <summary>
-        /// Applies the indexer's rules in order and stops at the first failing field.
+        /// Sets areFieldsValid from the field rules, applied in order up to the first failing one.
         /// </summary>
         void validateAll()
         {
-            if (String.IsNullOrEmpty(selectedFile) || (!selectedFile.Contains("*") && !selectedFile.Contains("?") && !System.IO.File.Exists(selectedFile)))
-            {
-                areFieldsValid = false;
-                return;
-            }
-
-            if (String.IsNullOrEmpty(expiryMessage))
-            {
-                areFieldsValid = false;
-                return;
-            }
-            
-
-            if(!UseStaticDate && ExpiryAfterDays <= -100)
-            {
-                areFieldsValid = false;
-                return;
-            }
-
-            areFieldsValid = true;
+            areFieldsValid = isSelectedFileValid() && isExpiryMessageValid() && isExpiryAfterDaysValid();
+        }
+
+        /// <summary>
+        /// A path with a wildcard passes without a look at the disk; any other path must name an
+        /// existing file.
+        /// </summary>
+        bool isSelectedFileValid()
+        {
+            if (String.IsNullOrEmpty(selectedFile))
+            {
+                return false;
+            }
+
+            bool hasWildcard = selectedFile.Contains("*") || selectedFile.Contains("?");
+            return hasWildcard || System.IO.File.Exists(selectedFile);
+        }
+
+        /// <summary>
+        /// Any text passes; only a null or empty message fails.
+        /// </summary>
+        bool isExpiryMessageValid()
+        {
+            return !String.IsNullOrEmpty(expiryMessage);
+        }
+
+        /// <summary>
+        /// The day count is checked only when UseStaticDate is false, that is, in relative-date
+        /// mode.
+        /// </summary>
+        bool isExpiryAfterDaysValid()
+        {
+            return UseStaticDate || ExpiryAfterDays > -100;
         }
 
 
